Upload and Preview on the import page misread CSV files whose quoted values contain line breaks: one record shows up as several broken rows, the row count is wrong, and a blank line inside a value cuts the list short. Files with Windows line endings also leave a stray carriage return on the last column. Both pages should show the records the file really holds and read a file identically. A quote mark in the middle of an unquoted value, such as an inch sign, should stay as text. A quoted value that is never closed may run on to the end of the file.

Upload and Preview both begin the same way: they read the whole upload into content, call content.Split('\n'), and hand each piece to a parser that knows about quotes. The order is the trouble. By the time the parser looks at quotes, the text has already been cut at every line feed, including those inside a quoted value. The parser's inQuotes flag starts at false for each piece, so it has no way to know that it is in the middle of a field.

Take a file with the header Code,Note, then A1,"Line one, a CRLF, Line two", then B2,plain, with CRLF after every record. Under the present lines the split gives five pieces. The second parses to A1 and "Line one" plus a carriage return. The third, Line two", parses to a single value that lands in the Code column. The fourth gives B2 and plain, again with a carriage return on the end. Preview therefore reports three rows for a file that has two records, and one of them has a piece of a note as its code.

It gets worse when the quoted value contains an empty line, as a product description with two paragraphs does. Both loops stop at the first row whose fields are all blank, which is a sensible way to ignore trailing blank lines. But an empty line in the middle of a description looks exactly like that to them, so everything after it silently vanishes from the sample and from the total.

The carriage return is the same weakness in milder form. Splitting on the line feed alone leaves the other half of a CRLF attached to the last field. Headers are trimmed, so the key looks right, but values are deliberately kept as they are, so the last column of every row in a Windows file carries an invisible extra character. I do not want to solve that by trimming values, because spaces in them are data. The right fix is to treat CRLF as a record ending.

So the scan has to run over the whole text and decide about line breaks and quotes together. I put that in one private static method, ReadCsvRecords, which returns records as lists of fields. The two local functions, ParseCsvLine and ParseLine, do the same job in two layouts, and making each of them aware of records would mean keeping two larger state machines in step. With one method, Upload and Preview cannot disagree about what a file contains.

A tempting smaller fix is to keep the split and glue pieces back together while the quote count is odd. That needs a second pass over the quotes before the parser makes its own, and it still leaves the carriage return to be dealt with separately. A single pass with one set of rules is easier to reason about. I also stay away from bringing in a CSV library for this: the rules needed here fit in one short loop.

The one place where I have to be stricter than today is where a quote may open a quoted section. The present parsers flip inQuotes on any quote, wherever it stands. Consider the row P7,1/2" elbow,4 under three headers. Today the inch mark opens a quoted section, the next comma is swallowed, and the result is two values, P7 and 1/2 elbow,4. That is wrong, but the damage ends with the line because the next line starts afresh.

If I let quoted sections cross line breaks and kept that toggle, the same inch mark would swallow the following rows up to the next quote in the file. For a catalogue import that would be a poor trade. So a quote opens a section only at the start of a field; anywhere later in an unquoted value it is ordinary text. The elbow row then gives P7, 1/2" elbow and 4, which is what the person who exported the file meant.

"Start of a field" should tolerate leading spaces, because a header line such as Code, "Name" works today: the quotes disappear and the trim removes the space. I therefore track atFieldStart, which stays true across whitespace and turns false at the first other character or at the opening quote. The leading space itself is still kept in the value, as now. Doubled quotes inside a quoted section still stand for one literal quote.

A quote at the start of a field that is never closed is genuinely ambiguous. Once line breaks are legal inside quotes, the reader has to go on until it finds a closing quote, and if there is none the rest of the file becomes that one field. Today such an error spoils only its own line. I accept this, since guessing where the value was meant to end would bring back the very misreading I am removing, and a sample that stops early at the broken record at least points to it.

I want the small observable conventions around the edges to stay put. Split always returns at least one element, and text that ends in a line feed produces a final empty piece. ReadCsvRecords keeps both: it always yields the last record, even when that is one empty field. That matters for the check in Preview. A file holding only Code,Note still gives one record and the "File has no data rows" answer, while the same header followed by a line feed gives two records and passes the check, with the blank record then ending the loop. Both behave as they do now.

Upload needs no more than a header and fifty data rows, so there is no reason to break up a large file completely for it. Making the method an iterator lets Upload take 51 records and stop, while Preview needs the total and materialises all of them. The loops themselves keep their shape; they just read records[i] instead of parsing lines[i], and the blank-row rule still applies, now to real records. The summary comment at the top of the file speaks of lines, so it has to speak of records instead.

Run is a separate path: it sends the raw stream to ImportService.ImportToDatabase, so nothing here alters what is imported. Whether that service accepts line breaks inside quotes in the same way still has to be checked. If it does not, the preview will be right where the import is not, and that would be the next thing to look at.

Tests should pin the two-record example with CRLF endings through both actions: two rows, a Note that contains its line break, and plain with no trailing carriage return. Beyond that I would cover a quoted value with an empty line in it, the inch-mark row, a doubled quote, a quoted header after a space, a header-only file with and without a final line feed, and a file with more than fifty records, where Upload must return exactly fifty.

@@ -1,8 +1,8 @@
 /*
  * Backs a CSV import page by turning uploaded files into header-keyed rows and passing them to the
  * import service. Index and GetTemplate supply vendors, saved templates and column mappings to the
- * page. Upload and Preview read the whole file into memory, split it into lines and parse each
- * line into a dictionary keyed by the trimmed header names. Run sends the raw file stream to
+ * page. Upload and Preview read the whole file into memory, split it into CSV records and turn each
+ * record into a dictionary keyed by the trimmed header names. Run sends the raw file stream to
  * ImportService.ImportToDatabase, using a template mapping and default category, price list and
  * location ids. SaveTemplate and DeleteTemplate store or remove templates through PortalService,
  * and no state is kept between requests.
@@ -65,50 +65,12 @@
         using (var reader = new StreamReader(csvFile.OpenReadStream()))
             content = await reader.ReadToEndAsync();
 
-        // Each element is one physical line, and lines[0] is treated as the header row.
-        var lines = content.Split('\n');
-        if (lines.Length == 0)
+        // records[0] is treated as the header row; 50 data rows after it are all the sample needs.
+        var records = ReadCsvRecords(content).Take(51).ToList();
+        if (records.Count == 0)
             return Json(new { success = false, error = "Empty file" });
 
-        // Pure CSV parser (handles quoted fields properly)
-        static List<string> ParseCsvLine(string line)
-        {
-            var values = new List<string>();
-            var current = new System.Text.StringBuilder();
-            bool inQuotes = false;
-            
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
-                if (c == '"')
-                {
-                    // Inside a quoted field, two quotes in a row stand for one literal quote, so
-                    // one is appended and the index skips the second.
-                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
-                    {
-                        current.Append('"');
-                        i++;
-                    }
-                    else
-                    {
-                        inQuotes = !inQuotes;
-                    }
-                }
-                else if (c == ',' && !inQuotes)
-                {
-                    values.Add(current.ToString());
-                    current = new System.Text.StringBuilder();
-                }
-                else
-                    current.Append(c);
-            }
-            // The last field has no comma after it, so it is added after the loop; a line ending
-            // in a comma gets a trailing empty value, and an empty line yields one empty string.
-            values.Add(current.ToString());
-            return values;
-        }
-
-        var headers = ParseCsvLine(lines[0]);
+        var headers = records[0];
         // Only the headers are trimmed, so the keys ignore surrounding spaces while the values are
         // kept as they are.
         headers = headers.Select(h => h.Trim()).ToList();
@@ -116,9 +78,9 @@
         // Get all rows as JSON dicts
         var rows = new List<Dictionary<string, string>>();
         // The sample holds at most 50 data rows, however long the file is.
-        for (int i = 1; i < lines.Length && rows.Count < 50; i++)
-        {
-            var vals = ParseCsvLine(lines[i]);
+        for (int i = 1; i < records.Count && rows.Count < 50; i++)
+        {
+            var vals = records[i];
             // The first row whose fields are all blank ends the scan, so trailing blank lines and
             // anything after a blank line are ignored.
             if (vals.All(v => string.IsNullOrEmpty(v.Trim()))) break;
@@ -155,32 +117,15 @@
         using (var reader = new StreamReader(csvFile.OpenReadStream()))
             content = await reader.ReadToEndAsync();
 
-        var lines = content.Split('\n');
-        // At least one line beyond the header is required.
-        if (lines.Length < 2) return Json(new { success = false, error = "File has no data rows" });
-
-        // CSV parser handling quoted fields
-        static List<string> ParseLine(string line)
-        {
-            var values = new List<string>();
-            var current = new System.Text.StringBuilder();
-            bool inQuotes = false;
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
-                if (c == '"') { if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; } else inQuotes = !inQuotes; }
-                else if (c == ',' && !inQuotes) { values.Add(current.ToString()); current = new System.Text.StringBuilder(); }
-                else current.Append(c);
-            }
-            values.Add(current.ToString());
-            return values;
-        }
-
-        var headers = ParseLine(lines[0]).Select(h => h.Trim()).ToList();
+        var records = ReadCsvRecords(content).ToList();
+        // At least one record beyond the header is required.
+        if (records.Count < 2) return Json(new { success = false, error = "File has no data rows" });
+
+        var headers = records[0].Select(h => h.Trim()).ToList();
         var allRows = new List<Dictionary<string, string>>();
-        for (int i = 1; i < lines.Length; i++)
-        {
-            var vals = ParseLine(lines[i]);
+        for (int i = 1; i < records.Count; i++)
+        {
+            var vals = records[i];
             // Stops at the first blank row, as Upload does.
             if (vals.All(v => string.IsNullOrWhiteSpace(v))) break;
             var row = new Dictionary<string, string>();
@@ -196,6 +141,52 @@
             totalRows = allRows.Count,
             preview = allRows.Take(200).ToList()
         });
+    }
+
+    /// <summary>
+    /// Splits CSV text into records, one at a time. A line break inside a quoted field belongs to
+    /// the field; anywhere else LF or CRLF ends the record. The last record is always returned, so
+    /// text ending in a line break yields a final record with one empty field.
+    /// </summary>
+    private static IEnumerable<List<string>> ReadCsvRecords(string content)
+    {
+        var values = new List<string>();
+        var current = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        // True while the field holds only whitespace. A quote opens a quoted section only then;
+        // later in an unquoted value it is plain text, such as an inch sign.
+        bool atFieldStart = true;
+        for (int i = 0; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (inQuotes)
+            {
+                // Two quotes in a row stand for one literal quote.
+                if (c != '"') current.Append(c);
+                else if (i + 1 < content.Length && content[i + 1] == '"') { current.Append('"'); i++; }
+                else inQuotes = false;
+            }
+            else if (c == '"' && atFieldStart)
+            {
+                inQuotes = true;
+                atFieldStart = false;
+            }
+            else if (c == ',' || c == '\n')
+            {
+                values.Add(current.ToString());
+                current.Clear();
+                atFieldStart = true;
+                if (c == '\n') { yield return values; values = new List<string>(); }
+            }
+            // The CR of a CRLF is part of the record ending and is skipped.
+            else if (c != '\r' || i + 1 == content.Length || content[i + 1] != '\n')
+            {
+                current.Append(c);
+                if (!char.IsWhiteSpace(c)) atFieldStart = false;
+            }
+        }
+        values.Add(current.ToString());
+        yield return values;
     }
 
     // POST: /Import/Run — execute import with optional mapping from template, return log
